The update prompt only offers Download or Later. Someone who does not want a particular release has no way to say so, so the same prompt will keep coming back for a version they have already declined. The dialog should let the user say they do not want to hear about this version again, and report that choice to the code that shows it.

The form has two buttons. `LaterButtonClicked` sets `DialogResult.Cancel`. `DownloadButtonClicked` tries to open the browser and then sets `DialogResult.OK`. The caller gets nothing except that result. A Cancel can only mean "not now", and the dialog has no way to express "not this version". So the update service, which creates the form inside a `using` block, cannot tell a user who wants a reminder from one who has decided to skip the release. This is a gap in what the dialog itself can ask, not in the service.

I will put a checkbox in the empty space to the left of the two buttons and expose its state through a read-only public property. I considered a third button such as "Skip", but that would force a new `DialogResult` value to mean something it does not mean. It would also change how Later and Cancel behave, and `CancelButton = this.laterButton` relies on that behaviour. A checkbox leaves the two existing outcomes exactly as they are. The parameterless constructor stays, so `new UpdateAvailableForm()` in the update service compiles unchanged. The form will not record anything itself. It has no access to settings or to the version being offered, so storing the choice belongs to the caller. The property only reports whether the box is ticked, whichever button closed the dialog.

The layout fits in the current client area. The buttons sit at y 56 with a height of 23, starting at x 155. A checkbox at (12, 60) with a height of 17 ends at y 77, which is inside the client height of 91, and it stays well short of x 155. It gets `TabIndex` 4, after Later, so the existing tab order is unchanged. Its mnemonic `&S` does not clash with `&D` or `&L`. I will follow the designer style: creation with the other controls, a commented configuration block, and a `Controls.Add` next to the others. Enter still triggers Download through `AcceptButton`, and Escape still triggers Later.

Here is how the outcomes compare. Today, a user who presses Later gets `DialogResult.Cancel` and nothing more, and the next check shows the same prompt. Afterwards, pressing Later with the box unticked still gives Cancel, and the property reads false. Ticking the box and pressing Later gives Cancel with the property true. Ticking it and pressing Download gives OK with the property true, and the caller may decide to ignore that. The service should read the property inside its `using` block, so the form is still alive at that point. Reading `Checked` after disposal would probably still work, but nothing should depend on that.

A test should construct the form and check that the property is false by default. It should then locate the checkbox by its name `skipVersionCheckBox` in `Controls`, tick it, and check that the property becomes true. Wiring the service to persist and honour the skipped version is a separate step.

@@ -17,10 +17,18 @@
 		private Label label1;
 		private Button downloadButton;
 		private Button laterButton;
+		private CheckBox skipVersionCheckBox;
 
 		public UpdateAvailableForm()
 		{
 			InitializeComponent();
+		}
+
+		// True when the user asked not to be prompted about this version again. The caller
+		// decides whether to record it, whichever button closed the dialog.
+		public bool SkipThisVersion
+		{
+			get { return skipVersionCheckBox.Checked; }
 		}
 
 		private void LaterButtonClicked(object sender, EventArgs e)
@@ -63,6 +71,7 @@
 			this.label1 = new Label();
 			this.downloadButton = new Button();
 			this.laterButton = new Button();
+			this.skipVersionCheckBox = new CheckBox();
 
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -100,12 +109,21 @@
 			this.laterButton.Text = "&Later";
 			this.laterButton.UseVisualStyleBackColor = true;
 			this.laterButton.Click += new EventHandler(this.LaterButtonClicked);
+			// skipVersionCheckBox
+			this.skipVersionCheckBox.AutoSize = true;
+			this.skipVersionCheckBox.Location = new Point(12, 60);
+			this.skipVersionCheckBox.Name = "skipVersionCheckBox";
+			this.skipVersionCheckBox.Size = new Size(107, 17);
+			this.skipVersionCheckBox.TabIndex = 4;
+			this.skipVersionCheckBox.Text = "&Skip this version";
+			this.skipVersionCheckBox.UseVisualStyleBackColor = true;
 			// UpdateAvailableForm
 			this.AcceptButton = this.downloadButton;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.laterButton;
 			this.ClientSize = new Size(466, 91);
+			this.Controls.Add(this.skipVersionCheckBox);
 			this.Controls.Add(this.laterButton);
 			this.Controls.Add(this.downloadButton);
 			this.Controls.Add(this.label1);
